In the decimal identifier control, a number typed into the spinner does not count until the spinner commits it. Until then HexId still returns the old byte, so a host that reads it early loses what the user typed. Half-typed text can also survive HexId being set from outside.

HexId should follow the typing, always giving the byte the spinner would settle on: out-of-range numbers held to its limits, and unusable text falling back to the last settled identifier. ValueChanged should fire during typing, but only when the identifier really changes. Setting HexId should replace typed text, and leaving the box should show the stored identifier.

The control keeps its own byte, _hexId, and copies the spinner into it in one place only, OnDecSpinnerValueChanged. That handler runs when the spinner's Value changes. A NumericUpDown does not change Value while the user types; it holds the text as a pending edit and parses it when the box loses focus, when Enter is pressed, when an arrow is used, or when someone reads Value. The HexId getter returns the field and never touches the spinner, so nothing on that path triggers the parse.

Say the identifier is 10 and the user selects the text and types 42. Under the present lines HexId is still 10 and ValueChanged has not fired, although the box reads 42. A popup editor in this program copies an identifier into HexId and later takes the edited one back from it. Whether focus always leaves the spinner before that read still has to be checked, but the control should not depend on it.

The setter has the matching weakness. If the spinner's value is 7, the box holds an uncommitted 42, and a host sets HexId to 7, the assignment to Value is a no-op because the value is already 7. The box keeps showing 42, and the next commit brings 42 back over what the host asked for. When the values do differ, the spinner reparses the pending text while it refreshes the box, so the typed number can win there too.

The smallest fix would be for the getter to read _decSpinner.Value, which forces the parse. I don't want that: a property read would then rewrite the box under the caret and raise events, and a host waiting for ValueChanged would still hear nothing during typing. Listening to the spinner's TextChanged fits better, as long as that handler reads only Text and never Value.

The rule I want is that HexId equals what the spinner would settle on if the user left it now. So the typed text is parsed as a decimal in the current culture, as the spinner does, held between its Minimum and Maximum, and cast to Byte just as the value handler casts today. Typing 300 over 10 gives 3, then 30, then 255, and 255 is also what the commit produces. Refusing 300 outright would leave HexId at 30 until the commit jumped to 255, which is worse.

Text that does not parse, such as an empty box or a lone minus sign, needs a fallback. Keeping the last typed number is tempting but wrong: starting from 10, deleting back through 1 to nothing would leave HexId at 1, while the spinner still holds 10 and returns to it. I therefore need the last settled identifier in a field of its own, _committedId, written wherever the spinner's value is settled: in the HexId setter and in the value handler. In that example HexId goes to 1 and then back to 10.

Following the text means the same number arrives twice, once as typed and again when the spinner commits it. Both handlers go through ApplyUserId, which does nothing if the identifier equals _hexId. Typing 42 over 10 then raises ValueChanged for 4 and for 42, and the later commit is silent. The one other difference for a listener is that a fractional change that casts to the same byte no longer raises the event. Listeners do see intermediate numbers such as the 4, which is the price of live updates; any listener doing heavy work per event should be checked.

The value handler needs some care of its own. Reading Value while text is pending makes the spinner rewrite its box, and that raises TextChanged in the middle of our handler. For 12.7, with no decimal places shown, the box probably becomes 13 while the cast gives 12, so listeners would hear 13 and then 12. Holding _blockDecEvents around that read suppresses the detour. Its comment has to change as well, since the flag no longer covers only the setter's write.

In the setter I write Text before Value. Assigning Text replaces whatever was typed and makes the spinner parse it at once, so no pending edit remains to be read back over the new number. The Value assignment stays after it and still cannot leave the range. All of this happens with events blocked, so setting HexId remains silent as it is now.

Leaving the box deserves a handler too. The spinner tends to leave an emptied box empty, with the identifier nowhere to be seen. Setting HexId to its own current value on Leave writes the number back and settles any pending text, without raising anything.

Tests should start at 10 and set the spinner's edit text the way typing does, without committing. They should pin down HexId after 42, 300, an empty box and a minus sign, count ValueChanged through typing plus commit, and check that an arrow press after typed 42 gives 43. One case should set HexId to the value the spinner already holds while other text is pending, and expect the box to show that value with no event. Another should empty the box, leave it, and find 10 there again.

@@ -1,9 +1,11 @@
 /*
  * Shows a byte identifier in a decimal spinner and keeps the stored byte and the spinner in step.
  * Setting HexId writes the spinner with events blocked, so only user edits update the field and
- * raise ValueChanged.
+ * raise ValueChanged. Typed text counts as an edit at once: HexId always holds the identifier that
+ * the spinner would settle on if the user left it now.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Teltetia.Resource;
@@ -14,9 +16,11 @@
     {
         // Instance variables
         private Byte _hexId;
+        // The last identifier the spinner settled on, which it keeps when typed text is unusable.
+        private Byte _committedId;
         /// <summary>
-        /// True only while HexId writes the spinner, so the spinner handler can ignore that
-        /// programmatic change.
+        /// True only while this control itself reads or writes the spinner, so the spinner handlers
+        /// can ignore the changes which that causes.
         /// </summary>
         private Boolean _blockDecEvents;
 
@@ -43,6 +47,8 @@
 
             // Attach event handlers
             _decSpinner.ValueChanged += new EventHandler(OnDecSpinnerValueChanged);
+            _decSpinner.TextChanged += new EventHandler(OnDecSpinnerTextChanged);
+            _decSpinner.Leave += new EventHandler(OnDecSpinnerLeave);
         }
 
         // private methods
@@ -58,6 +64,30 @@
             _decSpinner.Left = _decLabel.Right + 10;
         }
 
+        // Gives the identifier that the spinner would settle on for the text now in its box.
+        private Byte ReadTypedId()
+        {
+            Decimal typed;
+            if (!Decimal.TryParse(_decSpinner.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            {
+                return _committedId;
+            }
+
+            return (Byte)Math.Max(_decSpinner.Minimum, Math.Min(_decSpinner.Maximum, typed));
+        }
+
+        // Typed text arrives again when the spinner commits it, so only a real change is reported.
+        private void ApplyUserId(Byte id)
+        {
+            if (id == _hexId)
+            {
+                return;
+            }
+
+            _hexId = id;
+            OnValueChanged();
+        }
+
         // Properties
         public Byte HexId
         {
@@ -68,8 +98,11 @@
 
                 // Update the user interface.
                 _blockDecEvents = true;
+                // The text goes first, or uncommitted typing would be parsed over the new value.
+                _decSpinner.Text = _hexId.ToString(CultureInfo.CurrentCulture);
                 // Every byte fits the spinner's 0 to 255 range, so this never goes out of range.
                 _decSpinner.Value = _hexId;
+                _committedId = _hexId;
                 _blockDecEvents = false;
             }
         }
@@ -82,9 +115,29 @@
                 return;
             }
 
+            // Reading the value can make the spinner rewrite its text, which is no user edit.
+            _blockDecEvents = true;
             // The spinner's 0 to 255 range keeps this cast within Byte.
-            _hexId = (Byte)_decSpinner.Value;
-            OnValueChanged();
+            _committedId = (Byte)_decSpinner.Value;
+            _blockDecEvents = false;
+            ApplyUserId(_committedId);
+        }
+
+        private void OnDecSpinnerTextChanged(Object sender, EventArgs e)
+        {
+            if (_blockDecEvents)
+            {
+                return;
+            }
+
+            // Do not read the spinner's value here: that would commit the text during typing.
+            ApplyUserId(ReadTypedId());
+        }
+
+        private void OnDecSpinnerLeave(Object sender, EventArgs e)
+        {
+            // Show the stored identifier again, even if the box was left empty.
+            HexId = _hexId;
         }
 
         // Event raising
